A point support on a beam can be repeated at regular steps, but it only exposes its first position, the count and the spacing. Anyone who needs to know where the copies sit must redo that arithmetic. The support should report the position of any single copy and of all copies in order, refuse a copy beyond the count, and leave the existing properties unchanged.

The rule for repeated supports is stated in this class only as prose. The comment on m_repeat says that repeat 3 with deltaX 2 gives positions p, p+2 and p+4, but the public side around deltaX merely hands the stored number back and forth. A caller who wants the second or third placement has to combine three properties and know that the count includes the original. Reading repeat as "extra copies" would be an easy mistake and would yield one support too many. The class owns these values, so it should also own the rule.

I want two related queries: one for a single copy by zero-based index, and one for the whole sequence. The second calls the first, so the formula exists once. I compute each position as the original plus index times deltaX, not by adding deltaX to a running total, because repeated addition lets rounding error build up over many copies. I return a fresh array, so a caller can alter it without touching the support, and later changes to the properties do not alter an array already handed out. I store nothing new: the class is probably serialized somewhere, and a cached list would also have to follow every setter.

Take position 1.5, repeat 3 and deltaX 2. Today the properties return just those three numbers, and the caller must work out the rest. With the new queries the full sequence is 1.5, 3.5 and 5.5, index 2 alone gives 5.5, and index 3 raises ArgumentOutOfRangeException, since only indices below repeat name a real copy. With repeat left at 1, the sequence is simply 1.5, whatever deltaX holds. I return the original position before deltaX is read, because multiplying zero by a NaN or infinite spacing would otherwise spoil a placement that the spacing has no bearing on.

A repeat of 0 needs a decision, since the field is an unsigned integer and can hold it. I take the count literally: the sequence is empty and even index 0 is refused. Silently turning 0 into 1 would hide an odd input and disagree with the stored value, so I say this in the comment on m_repeat as well. A negative deltaX just runs the copies the other way. I do not check positions against the beam's length, as that depends on the coordinate definition and origin; results stay in the same terms as position itself, and the method comments should say so.

The data parser reads and writes position, repeat and deltaX as separate attributes, and none of that has to change, because the properties and the default of 1 stay as they are. Tests should pin the three-copy example, the single placement with a NaN spacing, the empty sequence for repeat 0, a negative step, and the exception at an index equal to repeat. One more should change deltaX after asking for the sequence and confirm that a new request reflects it while the earlier array does not.

@@ -35,6 +35,7 @@
 		/// <summary>
 		/// A default of 1 places the support once; for example repeat 3 with deltaX 2 gives
 		/// positions p, p+2 and p+4.
+		/// The count includes the original placement, so 0 gives no position at all.
 		/// </summary>
 		private uint             m_repeat = 1;
 
@@ -107,5 +108,35 @@
 			set { m_deltaX = value; }
 		}
 		#endregion
+
+		#region Repetition
+		/// <summary>
+		/// Position of one copy of the support, in the same unit and from the same origin as position.
+		/// Index 0 is the original; each further copy lies deltaX beyond the one before it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">_index is not below repeat.</exception>
+		public double getPosition(uint _index) {
+			if (_index >= this.m_repeat) {
+				throw new ArgumentOutOfRangeException("_index", _index, "The index must be below the number of repetitions.");
+			}
+			// the original placement does not depend on the spacing
+			if (_index == 0) {
+				return this.m_position;
+			}
+			return this.m_position + _index * this.m_deltaX;
+		}
+
+		/// <summary>
+		/// Positions of all copies of the support, starting with the original.
+		/// The array is a new one on each call and is empty when repeat is 0.
+		/// </summary>
+		public double[] getPositions() {
+			double[] positions = new double[this.m_repeat];
+			for (uint i = 0; i < positions.Length; i++) {
+				positions[i] = getPosition(i);
+			}
+			return positions;
+		}
+		#endregion
 	}
 }
